A Sample can only sound once at a time. Every retrigger stops the buffer and rewinds it, so a second hit on a pad cuts off the tail of the first. This is harsh on ringing sounds such as cymbals or open hi-hats that are played quickly. It should be possible to give a sample several voices, so that repeated hits overlap naturally up to that number and only then steal the oldest one. Existing callers that build a Sample from a filename alone must behave exactly as they do today.

Today the class holds a single SecondaryBuffer in _buffer. LoadSound creates it from _filename with volume control enabled, marks _needToSetVolume, and starts it silently at -10000 as a workaround for an initial-volume glitch. Play calls Stop on that same buffer, sets the volume to 0 on the first real trigger, rewinds with SetCurrentPosition(0), and plays again. The comment in Play says this directly: stopping and rewinding lets a retrigger restart the sound even while it is still playing. That is the whole problem. With one buffer, restarting it is the only way to retrigger, so any hit that arrives before the previous one has decayed truncates it.

What a drum sampler needs is a small pool of identical buffers per sample, used in turn. The design question is how to get several buffers of the same sound. DirectSound can duplicate a buffer so that the copies share sample memory, but the file only uses the SecondaryBuffer constructor that takes a filename, a BufferDescription and a Device. I would rather not depend on a duplication call whose exact managed signature I would have to trust. Building each voice with that same constructor, inside the same BufferDescription, is guaranteed to behave like today's single buffer, including the ControlVolume flag that the volume trick depends on. The cost is memory: each voice holds its own copy of the WAV data. Drum hits are short, and the default stays at one voice, so that is acceptable.

For choosing which voice to play, I use plain round robin: a _nextVoice index that advances modulo the voice count on every Play. I considered scanning for a voice whose status is not playing and only stealing when all are busy. Round robin, though, always hands out the voice that was triggered longest ago. That is both the one most likely to have finished and the correct one to steal if none has. A status scan would add a per-hit query to the device for no audible gain, so I am not doing it.

The per-buffer state has to become per-voice. _buffer becomes an array _voices, and the _needToSetVolume flag becomes a bool array of the same length. Each voice is started silently at load, so each one needs its own first-trigger volume reset. With a single shared flag, the second voice would stay at -10000 and its first hit would be inaudible.

Compatibility matters because the drummer code constructs every Sample with just a filename. It builds pad samples and the metronome samples that way, calls Initialize with its device, and later calls Play on the metronome instances. The existing one-argument constructor therefore chains to a new two-argument one with a voice count of 1. With one voice, _nextVoice is always 0 and (0 + 1) % 1 is 0. Play does exactly what it does now: Stop, the one-time volume reset, rewind to 0, Play with _playFlags. The metronome keeps its current cut-off-and-restart behaviour, which is what a click should do anyway. A count below 1 makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException naming the voices parameter. I also expose the count read-only, so callers building the kit can see what a sample was given.

BufferObject is public and may be relied on elsewhere, so it keeps its name and type. It now returns the first voice, or null before any load. That matches today's null before Initialize, and for one-voice samples it is the same single buffer as before.

Releasing voices now happens in three situations: a reload through LoadSound, the explicit Dispose path, and cleanup after a failed load. That is enough to justify one private helper that disposes every voice and clears both arrays. It uses the same using-on-a-possibly-null-reference idiom that Dispose already uses, so a null array entry is harmless, and it returns at once when the array itself is null. Dispose(bool) keeps its rule that only an explicit Dispose releases buffers and the finalizer path does nothing. Its comment about a null buffer being allowed has to change, because the thing being tolerated is now an unloaded set of voices.

Loading needs care on failure. Today, if the SecondaryBuffer constructor throws, the old buffer has already been released, _buffer is null, and the exception is wrapped as "Could not load the sample file " plus the filename. With several voices, the third construction could fail after two succeeded. So I build into a local array, and on failure I dispose whatever was created before rethrowing the same wrapped exception with the same message. Only after all voices exist do I assign _voices and the volume-flag array and reset _nextVoice to 0. After a failure, _voices is null, which mirrors the null _buffer of today.

The silent-start trick runs per voice: flag set, volume -10000, Play with BufferPlayFlags.Default. I keep the original "i think" comment on it, since the reason for the workaround has not changed.

Play before Initialize currently dereferences a null _buffer. The NullReferenceException lands in the catch and is logged through DebugOut rather than thrown. In the new code, _voices.Length on a null array throws the same kind of exception into the same catch. Play still never throws to its caller, and I am not adding anything beyond that.

Assigning Filename still calls Initialize with the stored device. Initialize still resets _playFlags to Default and calls LoadSound, which now reloads every voice, so the setter's comment needs to say so. The note that the device is null before any Initialize stays true. The header comment describing Play as restarting "that buffer" also becomes false and has to describe voices used in turn.

An example. Take a sample with three voices and hits at times t0, t1, t2, t3, all within the sound's decay. Under the present code, each hit stops the single buffer, so only the last hit is heard to its end and the first three are chopped. Under the new code, t0 plays voice 0, t1 voice 1 and t2 voice 2, all ringing together. At t3 the index has wrapped to 0, so voice 0 is stopped and restarted, and voices 1 and 2 ring on. With the one-argument constructor, the same four hits all land on voice 0 and the result is identical to today.

One caveat remains. _nextVoice is advanced without locking. If Play is called from more than one thread, two hits could pick the same voice. The worst outcome is the same restart that happens today, so I am leaving it as is.

A test should pin down four things. One voice behaves exactly as before. N voices are handed out in order and wrap after N hits. Each voice gets its volume reset to 0 on its own first trigger and not again. A failing load leaves BufferObject null and still throws the wrapped message. The test should also check that a zero voice count is rejected at construction.

@@ -1,7 +1,8 @@
 /*
- * Plays one WAV file through a DirectSound secondary buffer for live triggering. Initialize stores
- * the device and loads the file into a new buffer. Play then restarts that buffer from its
- * beginning, assigning Filename reloads it on the stored device, and Dispose releases the buffer.
+ * Plays one WAV file through one or more DirectSound secondary buffers (voices) for live
+ * triggering. Initialize stores the device and loads the file into a new set of voices. Play then
+ * restarts the next voice in turn from its beginning, so earlier hits may ring on; assigning
+ * Filename reloads every voice on the stored device, and Dispose releases them all.
  */
 using System;
 using Microsoft.DirectX.DirectSound;
@@ -10,20 +11,38 @@
 {
     public class Sample : IDisposable
     {
-        private SecondaryBuffer _buffer;
+        private SecondaryBuffer[] _voices;
+        private readonly int _voiceCount;
+        private int _nextVoice;
         private Device _device;
         private string _filename;
         private BufferPlayFlags _playFlags;
-        private bool _needToSetVolume;
+        private bool[] _needToSetVolume;
 
-        public Sample(String filename)
+        public Sample(String filename) : this(filename, 1)
         {
-            _filename = filename;
         }
 
+        public Sample(String filename, int voices)
+        {
+            if(voices < 1)
+            {
+                throw new ArgumentOutOfRangeException("voices", voices, "A sample needs at least one voice.");
+            }
+
+            _filename = filename;
+            _voiceCount = voices;
+        }
+
+        public int Voices
+        {
+            get { return _voiceCount; }
+        }
+
+        // The first voice, or null while nothing is loaded.
         public SecondaryBuffer BufferObject
         {
-            get { return _buffer; }
+            get { return _voices == null ? null : _voices[0]; }
         }
         
         public String Filename
@@ -35,8 +54,8 @@
             set 
             {
                 _filename = value;
-                // Reloads at once using the device from the last Initialize. Before any
-                // Initialize, that device is null.
+                // Reloads every voice at once using the device from the last Initialize. Before
+                // any Initialize, that device is null.
                 Initialize(_device);
             }
         }
@@ -56,49 +75,83 @@
             {
                 bufferDescription.GlobalFocus = true;
 
-                // Any earlier buffer is released before a new one is created, so a reload never
-                // holds two.
-                if(_buffer != null)
-                {
-                    _buffer.Dispose();
-                    _buffer = null;
-                }
+                // Any earlier voices are released before new ones are created, so a reload never
+                // holds two sets.
+                ReleaseVoices();
 
+                var voices = new SecondaryBuffer[_voiceCount];
                 try
                 {
                     // Volume control must be requested at creation for the Volume assignments
                     // below and in Play to work.
                     bufferDescription.ControlVolume = true;
-                    _buffer = new SecondaryBuffer(_filename, bufferDescription, _device);
+                    for(int i = 0; i < voices.Length; i++)
+                    {
+                        voices[i] = new SecondaryBuffer(_filename, bufferDescription, _device);
+                    }
                 }
                 catch(Exception buffException)
                 {
+                    // Voices created before the failure are released so a failed load holds none.
+                    foreach(var voice in voices)
+                    {
+                        using(voice) { }
+                    }
+
                     throw new Exception("Could not load the sample file " + _filename, buffException);
                 }
 
-                _needToSetVolume = true;
+                _voices = voices;
+                _needToSetVolume = new bool[voices.Length];
+                _nextVoice = 0;
 
-                //this trick will fix the initial volume bug... i think
-                _buffer.Volume = -10000;
-                _buffer.Play(0, BufferPlayFlags.Default);
+                for(int i = 0; i < voices.Length; i++)
+                {
+                    _needToSetVolume[i] = true;
+
+                    //this trick will fix the initial volume bug... i think
+                    voices[i].Volume = -10000;
+                    voices[i].Play(0, BufferPlayFlags.Default);
+                }
             }
+        }
+
+        private void ReleaseVoices()
+        {
+            if(_voices == null)
+            {
+                return;
+            }
+
+            foreach(var voice in _voices)
+            {
+                using(voice) { }
+            }
+
+            _voices = null;
+            _needToSetVolume = null;
         }
 
         public void Play()
         {
             try
             {
-                // Stopping and rewinding lets a retrigger restart the sound even while it is still
-                // playing.
-                _buffer.Stop();
-                if(_needToSetVolume)
+                // Voices are used in turn, so earlier hits ring on until every voice is busy; then
+                // the oldest one is stopped and rewound. With one voice every retrigger restarts
+                // the sound even while it is still playing.
+                int index = _nextVoice;
+                _nextVoice = (_nextVoice + 1) % _voices.Length;
+                var voice = _voices[index];
+
+                voice.Stop();
+                if(_needToSetVolume[index])
                 {
-                    _needToSetVolume = false;
-                    _buffer.Volume = 0;
+                    _needToSetVolume[index] = false;
+                    voice.Volume = 0;
                 }
 
-                _buffer.SetCurrentPosition(0);
-                _buffer.Play(0, _playFlags);
+                voice.SetCurrentPosition(0);
+                voice.Play(0, _playFlags);
             }
             catch(Exception ex)
             {
@@ -122,11 +175,11 @@
         
         protected virtual void Dispose(bool disposing)
         {
-            // Only an explicit Dispose releases the buffer, and the finalizer path does nothing. A
-            // null buffer is allowed by using.
+            // Only an explicit Dispose releases the voices, and the finalizer path does nothing.
+            // Releasing before any load, or after a failed one, does nothing either.
             if(disposing)
             {
-                using (_buffer) { }
+                ReleaseVoices();
             }
         }
     }
